A bond stores its issue and maturity dates, face value, annual coupon rate and frequency, yet its coupons can only be entered one at a time, with each date and amount worked out by hand. That is tedious, and the coupons can easily disagree with the bond's own terms. Let a bond fill in its regular coupons from those terms, with dates counted back from maturity and a shorter first period paid in proportion to its days. The regular dates should also be readable without adding anything. A bond that already has coupons must refuse and keep them. Manual entry stays as it is.

The bond already holds everything a plain coupon schedule depends on: the dates, the face value, the annual rate and the frequency. None of it is used to generate the coupons. The convenient way in today is the `AddCoupon` overload that takes a date and a manual amount, creates a `CCoupon`, stores the amount as its `Quantity` and hands it on. The caller has to do the calendar and the arithmetic. Existing code does this with issue date plus 180, 360 and 540 days and a flat 100 each, which only approximates a schedule.

The cause is a missing step between the terms and the coupon collection, so the bond itself is the right place for it. I want two public operations: `GetRegularCouponDates`, which only computes dates, and `AddRegularCoupons`, which turns them into coupons. Keeping the dates separate lets a caller preview a schedule, and it keeps the calendar rule testable without touching the collection. The coupons go through the existing date-and-amount overload, so they are built exactly like hand-entered ones and need no new knowledge of `CCoupon`.

The frequency gives the step. The allowed values are 1, 2 and 4, all of which divide 12, so `12 / Frequency` yields 12, 6 or 3 whole months with no rounding. I count back from maturity rather than forward from issue, because the last coupon should fall on the maturity date and any irregular period then ends up at the start. Dates are collected for as long as they are later than the issue date, and each is inserted at the front so that the result is ascending.

Each date has to be computed from maturity itself, not from the previous date. With a maturity of 31 August 2024 and two coupons a year, six months back is 29 February 2024 and twelve months back is 31 August 2023. Stepping from the February date instead would give 29 August 2023, and the day would stay wrong from there on. Multiplying the period count by the month step avoids that drift.

The regular amount is face value times annual rate divided by frequency. Take a face value of 1000, a rate of 0.10, a frequency of 2, issue on 15 January 2023 and maturity on 15 January 2025. Today the bond has no coupons until someone makes four separate `AddCoupon` calls. With the new operation, one call produces 15 July 2023, 15 January 2024, 15 July 2024 and 15 January 2025, each with 50.

A short first period should not pay a full coupon. With the same terms but issue on 15 October 2023 and maturity on 15 July 2024, the dates are 15 January and 15 July 2024. The first full period would have begun on 15 July 2023, which is 184 days before the first coupon, while only 92 days have passed since issue. The first coupon is therefore 25 and the second 50. I use calendar days for this share instead of `Basis`, because applying the day-count conventions here would probably duplicate calculations that live elsewhere. When the issue date falls exactly on a period boundary the ratio is 1, so no separate branch is needed.

Existing coupons need a decision. Replacing them could silently discard amounts someone typed in, and appending would pay twice on matching dates. Throwing `InvalidOperationException` before anything is added leaves the collection as it was, and a caller who wants a fresh schedule can remove the old coupons first. A maturity on or before the issue date gives an empty date list, so nothing is added. Repayment of face value stays out of the schedule, since the header comment already assigns that to `CashFlows`; that comment should mention the new ability too.

Tests should pin down the two schedules above with dates and amounts, the month-end maturity, the empty result when maturity equals issue, and the refusal on a bond that has one coupon, checking that this coupon survives. It is also worth checking that reading the regular dates leaves the coupon count unchanged.

@@ -2,7 +2,8 @@
  * Persists a bond as an asset in the parent table through XPO, storing only members marked
  * [Persistent]: the dates, face value, coupon rate, frequency and day-count basis. Coupons live in
  * an aggregated one-to-many association. CashFlows turns the coupons into cash flows and appends
- * the repayment of face value at maturity. Accrued days are delegated to CCalculationsBonds.
+ * the repayment of face value at maturity. AddRegularCoupons fills a bond without coupons with
+ * those that its own terms imply. Accrued days are delegated to CCalculationsBonds.
  * PropertiesInfo describes the editable fields for a property editor and limits Frequency to the
  * same values its setter accepts.
  */
@@ -141,6 +142,14 @@
 				return possibleValues;
 			}
 		}
+		private int MonthsBetweenCoupons
+		{
+			get
+			{
+				// Every allowed frequency divides 12, so the result is exact: 12, 6 or 3.
+				return 12 / this.Frequency;
+			}
+		}
 
 		[Persistent("Basis")]
 		public enmBases Basis
@@ -221,6 +230,29 @@
 			this.AddCoupon(coupon);
 		}
 
+		/// <summary>
+		/// Adds the coupons implied by the dates, face value, rate and frequency of the bond. A short
+		/// first period pays in proportion to its days. Throws InvalidOperationException if the bond
+		/// already has coupons.
+		/// </summary>
+		public void AddRegularCoupons()
+		{
+			if (this.Coupons.Count > 0)
+				throw new InvalidOperationException("The bond already has coupons.");
+
+			DateTime[] dates = this.GetRegularCouponDates();
+			double amount = this.FaceValue * this.AnnualCouponRate / this.Frequency;
+			// Start of the first full period; it is never later than the issue date.
+			DateTime regularStart = this.DateMaturity.AddMonths(-dates.Length * this.MonthsBetweenCoupons);
+			for (int i = 0; i < dates.Length; i++)
+			{
+				double share = 1.0;
+				if (i == 0)
+					share = (dates[0] - this.DateIssue).TotalDays / (dates[0] - regularStart).TotalDays;
+				this.AddCoupon(dates[i], amount * share);
+			}
+		}
+
 		public void RemoveCoupon(CCoupon coupon)
 		{
 			this.AggregatedCoupons.Remove(coupon);
@@ -232,6 +264,23 @@
 			foreach(CCoupon coupon in this.AggregatedCoupons)
 			{
 				retValue.Add(coupon.Date);
+			}
+			return (DateTime[])retValue.ToArray(typeof(DateTime));
+		}
+
+		/// <summary>
+		/// Ascending coupon dates implied by the terms of the bond, counted back from maturity and
+		/// all later than the issue date. The coupons of the bond are neither read nor changed.
+		/// </summary>
+		public DateTime[] GetRegularCouponDates()
+		{
+			ArrayList retValue = new ArrayList();
+			DateTime date = this.DateMaturity;
+			for (int period = 1; date > this.DateIssue; period++)
+			{
+				retValue.Insert(0, date);
+				// Counted from maturity each time, so that a month-end date does not drift.
+				date = this.DateMaturity.AddMonths(-period * this.MonthsBetweenCoupons);
 			}
 			return (DateTime[])retValue.ToArray(typeof(DateTime));
 		}
